Moving an intervention to a new position is not all-or-nothing. Latitude, longitude and accuracy each have their own setter, and each setter only protects its own field. If a caller sets the latitude and the longitude check then rejects the longitude, the intervention is left holding the new latitude with the old longitude, which is a point nobody asked for. We want one public call that takes a complete new position (latitude, longitude and accuracy) and either applies all of it or leaves the intervention exactly as it was. It should also hand back the resulting location.

Today the position of an intervention lives in three private fields: latitude, longitude and geoLocationAccuracy. Each one has a public setter that calls a ValidationHelper method first and writes the field second. The class summary promises that when the check throws, the previous value is kept. That promise is true, but only one property at a time.

A position, though, is a pair of coordinates with an accuracy attached. It is not three independent values. Any caller that moves an intervention has to write at least two setters in a row, Latitude and then Longitude. If the first succeeds and the second throws, the object ends up half-moved.

Take an intervention sitting at latitude 10 and longitude 20. A caller assigns Latitude = 45, which passes IsLatitude. It then assigns a longitude that IsLongitude rejects. Under the present lines the exception leaves latitude at 45 and longitude at 20. The Location property builds new Location(latitude, longitude) on every read, so it now reports (45, 20). That is neither the old position nor the requested one. The caller would have to catch the exception and restore the latitude by hand, and nothing in the type reminds them to.

The fix I want is a single method that receives the whole new position and validates it as a unit. It runs IsLatitude, IsLongitude and IsDefined in that order, and only after all three return does it write the three fields. In the same example, calling it with 45, the rejected longitude and any accuracy throws from the longitude check. No field has been written at that point, so the intervention stays at (10, 20) with its old accuracy. With a valid call such as 45, 30 and a defined accuracy, all three fields change together, and Location reads (45, 30) from then on.

I considered wrapping the existing setters instead: remember the old values, assign Latitude, Longitude and GeoLocationAccuracy, and roll back in a catch block if one of them throws. That works, but it is more code. It also puts the rollback itself into the failure path, and it runs the same checks as the plain setters while adding nothing. Checking all three values up front and then writing the fields directly is simpler and matches the comments, which already describe the order as check first, then store. The setters are not virtual, so writing the fields directly bypasses no override a subclass could have added. Intervention and Request both derive from this base, and both simply inherit the method.

I also considered a method that takes a Location, because Location is already the type the class exposes for reading. I would have to read the coordinates back out of it. The only part of Location this class relies on is its two-argument constructor, and I do not want the new method to depend on members I would otherwise be guessing at. Plain doubles plus the accuracy enum keep the method within what the class already uses.

Accuracy belongs in the same call. A new pair of coordinates usually comes with a new accuracy, because a coordinate taken from a GPS fix and one geocoded from an address are not equally trustworthy. If accuracy stays a separate step, the same half-updated state comes back in another form: new coordinates carrying the old accuracy. It also means the enum guard, which exists because any integer can be cast to GeoLocationAccuracy, runs before anything is written, just like the coordinate checks.

I am deliberately not adding a coordinates-only overload that keeps the current accuracy. The point is to make callers state the whole position. A caller who really wants to keep the accuracy can pass the current GeoLocationAccuracy value explicitly.

The method returns the new Location. The field comment above latitude already warns that a Location taken earlier does not follow later changes. Returning a fresh one saves the caller a second read and makes the snapshot behaviour explicit. I will extend that field comment to name the new method as another way the fields change, and to say that the fields are only written after all three checks pass. I will also add a line to the Location summary, because a caller holding an old Location is the main trap here.

The ValidationHelper calls in the new method mirror the setters exactly. The results are ignored, and the calls are used as statements that throw on rejection, in the same way the setters use them. I am not assuming anything about the ranges IsLatitude or IsLongitude enforce, or how they treat values like NaN. Whatever they reject through the setters, they reject through the new method too, and that equivalence is what a reader needs.

The method's parameters are named latitude and longitude, and those names shadow the fields. I will assign through this.latitude and this.longitude so the writes clearly hit the fields. The accuracy parameter has a different name, so geoLocationAccuracy needs no qualifier.

Several comments need touching so they stay honest. The class summary gets a sentence saying that the per-setter guarantee covers one property, and that the new method is the way to replace a whole position. The comments inside the Latitude and Longitude setters get a line saying that setting them one after the other is not atomic and pointing to the new method. The GeoLocationAccuracy setter comment notes that the same enum check runs on the method's argument. None of the existing setters, properties or persisted columns change behaviour. ParentId, CreationDate, CreationDatePersistable and the address strings are not involved. The resolver code that reads operation.Domain compiles and behaves exactly as before.

A test should pin three things down. First, a valid call updates Latitude, Longitude and GeoLocationAccuracy together, and the returned Location has the new coordinates. Second, a call where only the longitude is rejected throws and leaves all three properties at their prior values; the latitude is the case that matters, since that is the field the sequential setters would have changed. Third, a call with an undefined accuracy, such as an arbitrary integer cast to GeoLocationAccuracy, throws and leaves both coordinates untouched, which shows the enum check also runs before any write. A fourth case could take a Location before the call and confirm it still holds the old coordinates afterwards, documenting the snapshot behaviour the comments describe.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Abstract base shared by interventions and complaints. Setters that call ValidationHelper run
     /// the check before writing the field, so if the check throws, the previous value is kept.
+    /// That guarantee covers one property at a time. To replace a whole position, use Relocate,
+    /// which checks latitude, longitude and accuracy before writing any of them.
     /// Properties marked NotMapped are not persisted.
     /// </summary>
     [LocalizableDisplayName(typeof(NetworkInterventionsResources), nameof(NetworkInterventionsResources.NetworkInterventionBase))]
@@ -18,7 +20,9 @@
         Guid? parentId;
         /// <summary>
         /// Location reads these fields directly and builds a new instance on every access. A
-        /// Location taken earlier does not follow later changes to Latitude or Longitude.
+        /// Location taken earlier does not follow later changes to Latitude or Longitude, or
+        /// changes made by Relocate. Relocate writes these fields, together with
+        /// geoLocationAccuracy, only after all three new values pass their checks.
         /// </summary>
         double latitude;
         double longitude;
@@ -91,7 +95,9 @@
             set
             {
                 // Checked before storing, so a rejected latitude never reaches the field when the
-                // check throws.
+                // check throws. This protects this field only: setting Latitude and then Longitude
+                // can leave the new latitude paired with the old longitude if the second check
+                // throws. Relocate changes both coordinates in one step.
                 ValidationHelper.IsLatitude(value);
                 latitude = value;
             }
@@ -107,7 +113,8 @@
 
             set
             {
-                // Same order as Latitude: check first, then store.
+                // Same order as Latitude: check first, then store. Like Latitude, this is not
+                // atomic with the other coordinate; use Relocate to move both together.
                 ValidationHelper.IsLongitude(value);
                 longitude = value;
             }
@@ -124,6 +131,7 @@
             set
             {
                 // Guards the enum, since any integer can be cast to GeoLocationAccuracy.
+                // Relocate runs the same check on its accuracy argument before writing anything.
                 ValidationHelper.IsDefined(value);
                 geoLocationAccuracy = value;
             }
@@ -201,8 +209,41 @@
         /// <summary>
         /// Current location of the intervention.
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new snapshot. Read it again after Relocate or after setting
+        /// Latitude or Longitude to see the new coordinates.
+        /// </remarks>
         [NotMapped]
         public Location Location => new Location(latitude, longitude);
+
+        /// <summary>
+        /// Moves the intervention to a new position in one step.
+        /// </summary>
+        /// <remarks>
+        /// All three values are checked with the same ValidationHelper calls as the Latitude,
+        /// Longitude and GeoLocationAccuracy setters, and only then written. If any check throws,
+        /// none of the three fields changes, so the intervention never holds a latitude from the
+        /// new position and a longitude from the old one. A Location obtained before the call
+        /// keeps the old coordinates.
+        /// </remarks>
+        /// <param name="latitude">New geographical latitude.</param>
+        /// <param name="longitude">New geographical longitude.</param>
+        /// <param name="accuracy">Accuracy of the new position.</param>
+        /// <returns>The Location of the new position.</returns>
+        public Location Relocate(double latitude, double longitude, GeoLocationAccuracy accuracy)
+        {
+            // Every check runs before any field is written. Writing straight to the fields
+            // below avoids running the same checks a second time through the setters.
+            ValidationHelper.IsLatitude(latitude);
+            ValidationHelper.IsLongitude(longitude);
+            ValidationHelper.IsDefined(accuracy);
+
+            this.latitude = latitude;
+            this.longitude = longitude;
+            geoLocationAccuracy = accuracy;
+
+            return Location;
+        }
 
         /// <summary>
         /// Name of the city/town of the intervention.
